The board answer tests check every save only in amseed.dnBoardCust and never reopen the post, so nothing shows that a saved question, contact, accept text or answer comes back into the detail boxes when an operator lists the post again. Open's selection, which every test relies on, is not checked on its own either. Every seeded post also carries the same question text, so the split test cannot tell a real copy from a fixed default. I want tests that reopen a saved post and check the boxes, a case that pins what opening a post loads, and a split check on a question unique to its post.

Today Open does two jobs in one method. It inserts a customer post into amseed.dnBoardCust with a fixed question of 문의, then sets the three filter combos to all, types the title into txtWorkTechKeyword, clicks btnWorkTech목록보기 and selects Items[0] of lvwWorkTech. After that it reads Binc back by title. Because listing and selecting sit inside the seeding method, a test cannot list the same post a second time without inserting a new one. So every test stops at the database row, or at the box it has just typed into, and never reloads anything.

That leaves a real gap for the feature this tab exists for. An operator answers a post, moves on, and later lists it again. What they see then comes from the selection handler loading the row back into richWorkTechQuestion, txtWorkTechCustOper, txtWorkTechCell, txtWorkTechEmail, richWorkTechAccept and richWorkTechAnswer. No test pins that round trip. QuestionAndContactAreSaved, for example, proves the UPDATE wrote the four values. It would still pass if the loader read the wrong columns, because the boxes still hold what the test typed.

The feature I want is a way to reopen a post inside the tests. I am splitting the listing half of Open into its own helper, Show(title), which takes over the filter setup, the list click and the row selection. Open inserts the post and calls Show, so Open behaves exactly as before for every existing caller. Open also gets an optional question parameter that defaults to 문의. Every current call, Open(t) or Open(Key()), still seeds the same row it seeds today. A test that wants text unique to its post can pass its own.

Show also tightens one thing. The comment in Open says the later Items[0] depends on the keyword leaving a single match. Today only Assert.Empty on the click result backs that up, and it proves only that no message box came up. Show now checks that app.Rows("lvwWorkTech").Count is 1 before selecting. A 12-character random title should always give one row, and if it ever gave more, the test would fail at that point instead of silently reading some other post's row. Show is only called where a single post carries the title. SplitCopiesPost checks its two rows itself and does not reopen, so that check does not get in its way.

I thought about letting each test repeat the four listing lines inline instead of adding a helper. But the reload is needed in five tests, and the filter setup would then drift between copies. One helper that both Open and the reload use also guarantees that the reload is the same path the first selection took.

With Show in place, the tests that save something reopen their post afterwards. CannedAcceptTextIsFilledThenSaved already knows the stored Accept contains 신규분석비용 and ends in (자동답변). After Show(t), the reloaded richWorkTechAccept must contain the same template and, trimmed, still end in the marker. That matters because the marker is how the canned buttons tell a template from typed text. A reloaded template that lost it would then be kept by the next canned button instead of replaced. I compare with Contains and EndsWith rather than whole-string equality because a RichTextBox may normalise line breaks in what it hands back.

OperatorButtonSavesTemplateAndAssignsPost gets the same kind of check: after the row colour assertion, the reloaded accept box must contain 확인후 답변드리겠습니다.. In CannedAnswerIsSaved the existing lines already establish that the stored Answer equals the trimmed box text. So after Show(t) the reloaded richWorkTechAnswer, trimmed, must equal row["Answer"] exactly. For the 신규완료 template, the stored answer contains 분석완료 되었습니다. and (Ver., and today nothing checks what a reopened post shows. Under the new lines the box must reproduce that stored string character for character after Trim. NoticeReferenceIsFilledThenSaved reopens and expects 공지사항 123번 back in the answer box.

QuestionAndContactAreSaved needs more care, because the boxes already hold the typed values, and a reload that did nothing would still pass. So before Show(t) the test clears richWorkTechQuestion, txtWorkTechCustOper, txtWorkTechCell and txtWorkTechEmail. Only a real load from the database can bring back 수정된 문의 plus the title, 홍길동, 010-1234-5678 and the title-based address. The question box is compared after Trim, like the title box elsewhere, and the single-line text fields are compared as they are.

SplitCopiesPost is where the optional question pays off. Today every seeded post has the question 문의, so rows[1]["Question"] equal to 문의 would hold even if the split inserted a fixed default rather than copying. With Open(t, "문의 " + t) and t being, say, bm3f9a0c12d4, the copy must carry 문의 bm3f9a0c12d4. That can only come from the original row. I also assert the original still has it, so the split is seen to leave its source alone. The confirmation box text and the count of two rows stay as they are.

A separate test, OpenLoadsPostIntoDetailBoxes, pins what the selection itself loads, since every other test silently relies on it. It seeds with a unique question. It then checks that the trimmed txtWorkTechTitle equals the title, which is the same value TitleMarksAreAddedOnce reads and prefixes, and that the trimmed richWorkTechQuestion equals the seeded question. If selection ever stopped loading the post, this fails with a clear cause rather than as an odd failure deep in another test.

Some edge cases. Show re-sets the keyword and filters each time, so a test that changed a combo in between still reopens its own post. Reselecting after a fresh listing selects a new ListViewItem, so the selection handler fires again even though the same post was selected before. None of the new checks read RowColor after a reload, because the colours are only known to follow a save, not a listing. TodayMemoIsSavedInOneRow never opens a post and is untouched.

The header comment describes Open as the thing that filters the list and selects the row. Now Show does that and tests call it again to reopen a post, so that paragraph has to say so. The comment above Open needs the same change, and it should also say the question defaults to 문의. Nothing outside the file depends on these private helpers, so splitting Open changes nothing for other classes in the app collection.

@@ -1,9 +1,10 @@
 /*
  * Drives the answer side of the board management tab through the running form, then checks the
  * results in amseed.dnBoardCust, the dnDenielLog log table and the form's controls. Each test
- * seeds its own post under a fresh random title through Open, which filters the list down to that
- * title and selects the row so the detail boxes hold that post. The test then sets controls,
- * clicks buttons and reads back database rows, list row colours and label texts. All classes in
+ * seeds its own post under a fresh random title through Open, which hands over to Show; Show
+ * filters the list down to that title and selects the row so the detail boxes hold that post. The
+ * test then sets controls, clicks buttons and reads back database rows, list row colours and label
+ * texts, and calls Show again after a save to check what the reopened post loads. All classes in
  * the "app" collection share one form, so tests tell their data apart by unique titles rather than
  * by clean tables.
  */
@@ -32,26 +33,39 @@
         /// </summary>
         static string Key() => "bm" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
-        // A customer post as the web board leaves it, listed by its title and selected (which loads the detail boxes).
-        int Open(string title)
+        // A customer post as the web board leaves it, listed by its title and selected through Show
+        // (which loads the detail boxes). The question defaults to 문의; a test passes its own when it
+        // needs text unique to its post.
+        int Open(string title, string question = "문의")
         {
             // CustID and both operator columns are set to cust01. Each date is stored twice: as a
             // datetime and as the yyyyMMdd text that SQL Server's convert style 112 gives.
             app.Sql("zenlebex", "insert into amseed.dnBoardCust (CustID, Title, Question, CreateOper, ModifyOper,"
-                + " CreateDate, CreateDate8, ModifyDate, ModifyDate8) values ('cust01', @T, '문의', 'cust01', 'cust01',"
-                + " getdate(), convert(varchar, getdate(), 112), getdate(), convert(varchar, getdate(), 112))", "@T", title);
+                + " CreateDate, CreateDate8, ModifyDate, ModifyDate8) values ('cust01', @T, @Q, 'cust01', 'cust01',"
+                + " getdate(), convert(varchar, getdate(), 112), getdate(), convert(varchar, getdate(), 112))",
+                "@T", title, "@Q", question);
+            Show(title);
+            // Binc is read back by title because the insert returns no key.
+            return Convert.ToInt32(app.Sql("zenlebex", "select Binc from amseed.dnBoardCust where Title=@T", "@T", title).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Lists the one post titled <paramref name="title"/> and selects it, which loads the detail
+        /// boxes from the database. Called again after a save, it shows what a reopened post holds.
+        /// </summary>
+        void Show(string title)
+        {
             // All three filters are set to all, so only the keyword narrows the list.
             app.Set("cboWorkTechCustID", "all");
             app.Set("cboWorkTechAnswerYes", "all");
             app.Set("cboWorkTechOper", "all");
             app.Set("txtWorkTechKeyword", title);
-            // An empty result means the listing raised no message box; the later Items[0] depends
-            // on this single match.
+            // An empty result means the listing raised no message box.
             Assert.Empty(app.Click("btnWorkTech목록보기"));
+            // Items[0] below is only this post if the keyword left exactly one row.
+            Assert.Equal(1, app.Rows("lvwWorkTech").Count);
             // Selecting the one listed row is what loads the post into the detail boxes.
             app.Run("lvwWorkTech", () => ((ListView)app.Form.Controls.Find("lvwWorkTech", true)[0]).Items[0].Selected = true);
-            // Binc is read back by title because the insert returns no key.
-            return Convert.ToInt32(app.Sql("zenlebex", "select Binc from amseed.dnBoardCust where Title=@T", "@T", title).Rows[0][0]);
         }
 
         System.Data.DataRow Post(int binc) =>
@@ -71,6 +85,16 @@
         /// final answer save in the tests below.
         /// </summary>
         System.Drawing.Color RowColor() => app.Get(() => ((ListView)app.Form.Controls.Find("lvwWorkTech", true)[0]).Items[0].BackColor);
+
+        // Every other test relies on the selection loading the post, so that is pinned down on its own.
+        [Fact]
+        public void OpenLoadsPostIntoDetailBoxes()
+        {
+            string t = Key();
+            Open(t, "문의 " + t);
+            Assert.Equal(t, Text("txtWorkTechTitle").Trim());
+            Assert.Equal("문의 " + t, Text("richWorkTechQuestion").Trim());
+        }
 
         // 일반답변/유료신규/무료신규/리뉴얼답변 only put a template in the box and log; 저장하기 (답변달기2) saves it.
         [Fact]
@@ -98,6 +122,11 @@
             // The stored text keeps the (자동답변) marker at its end, which is how a template is told
             // apart from typed text.
             Assert.EndsWith("(자동답변)", row["Accept"].ToString());
+            // Reopening the post brings the saved template back with its marker, so a later canned
+            // button still replaces it instead of keeping it as typed text.
+            Show(t);
+            Assert.Contains("신규분석비용", Text("richWorkTechAccept"));
+            Assert.EndsWith("(자동답변)", Text("richWorkTechAccept").Trim());
         }
 
         [Fact]
@@ -126,6 +155,9 @@
             Assert.Contains("확인후 답변드리겠습니다.", row["Accept"].ToString());
             Assert.StartsWith("[staff01]", row["DevTxt"].ToString());
             Assert.Equal(System.Drawing.Color.LimeGreen, RowColor());
+            // The reopened post shows the operator's template in the accept box.
+            Show(t);
+            Assert.Contains("확인후 답변드리겠습니다.", Text("richWorkTechAccept"));
         }
 
         // 기본답변/입금확인/200일/다시로긴A·C/신규입금/신규완료/A put the template in and save the final answer.
@@ -146,6 +178,9 @@
             Assert.Equal(Text("richWorkTechAnswer").Trim(), row["Answer"].ToString());
             Assert.Equal(System.Drawing.Color.SteelBlue, RowColor());
             Assert.Equal(1, Logs(binc, "고객게시판_저장_신규완료"));
+            // Reopening the post loads the stored answer back unchanged.
+            Show(t);
+            Assert.Equal(row["Answer"].ToString(), Text("richWorkTechAnswer").Trim());
         }
 
         // FAQ/공지 fill the answer with a reference to the typed number; 저장하기 (답변달기2) saves it.
@@ -166,6 +201,9 @@
             Assert.Contains("공지사항 123번", Post(binc)["Answer"].ToString());
             // The save is logged under 고객게시판_저장하기3, not under the reference button's name.
             Assert.Equal(1, Logs(binc, "고객게시판_저장하기3"));
+            // The reopened post still shows the notice reference as its answer.
+            Show(t);
+            Assert.Contains("공지사항 123번", Text("richWorkTechAnswer"));
         }
 
         [Fact]
@@ -186,23 +224,36 @@
             Assert.Equal("010-1234-5678", row["Cell"].ToString());
             Assert.Equal(t + "@mail.example", row["Email"].ToString());
             Assert.StartsWith("문의내용이 수정되었습니다.", Text("lblWorkTechMsg"));
+            // The boxes are cleared before reopening, so only a load from the database can bring the
+            // saved values back.
+            app.Set("richWorkTechQuestion", "");
+            app.Set("txtWorkTechCustOper", "");
+            app.Set("txtWorkTechCell", "");
+            app.Set("txtWorkTechEmail", "");
+            Show(t);
+            Assert.Equal("수정된 문의 " + t, Text("richWorkTechQuestion").Trim());
+            Assert.Equal("홍길동", Text("txtWorkTechCustOper"));
+            Assert.Equal("010-1234-5678", Text("txtWorkTechCell"));
+            Assert.Equal(t + "@mail.example", Text("txtWorkTechEmail"));
         }
 
         [Fact]
         public void SplitCopiesPost()
         {
             string t = Key();
-            int binc = Open(t);
+            // The question is unique to this post, so the copy can only have it from the original.
+            int binc = Open(t, "문의 " + t);
             // The click answers the confirmation with Yes; the only box raised is that
             // confirmation, which quotes the post's Binc.
             var boxes = app.Click("btnWorkTech분리", DialogResult.Yes);
             Assert.Equal(new[] { "분리확인: 글번호 [" + binc + "]을 분리(복사)하시겠습니까?" }, boxes);
             // Ordered by Binc, the copy is the second row and carries over CustID and Question
-            // from the original.
+            // from the original, which keeps its own question.
             var rows = app.Sql("zenlebex", "select * from amseed.dnBoardCust where Title=@T order by Binc", "@T", t).Rows;
             Assert.Equal(2, rows.Count);
             Assert.Equal("cust01", rows[1]["CustID"].ToString());
-            Assert.Equal("문의", rows[1]["Question"].ToString());
+            Assert.Equal("문의 " + t, rows[1]["Question"].ToString());
+            Assert.Equal("문의 " + t, rows[0]["Question"].ToString());
             // The list is reloaded after the copy, so both posts with this title show.
             Assert.Equal(2, app.Rows("lvwWorkTech").Count);
         }
